When a point-of-sale session is closed and a product's stock in the session's store is negative, the close is refused with an error naming only the first such product. If several products are short, the user has to correct one, try again and be stopped by the next, once per product. The refusal should name every short product of the session in one go, each with the existing message text and the store name, and no message repeated. A refused close must still save nothing, and a session without shortages must close as it does today.

The stock check sits inside the loop over the grouped sale rows. When the document type affects inventory, for each row that is not a service, it asks GetProductStockAsync for the stock in Ansanad.Anbar.Code, and on a value below zero it reads the store name, sets Result to false, adds one formatted message and returns. That return is the whole problem: the first short row ends the method, so the rows after it are never checked and the user learns nothing about them.

The result type already has room for the better answer. ErrorMessage is filled through Add, so it is a collection, and the format string takes one product name and one store name. Several shortages can therefore become several entries with the wording users already know. I prefer that to joining the names into one message, because the text is a translated format and a list of names in its product slot could read badly in some languages.

Take a session with three non-service rows, A, B and C, read in that order, with stock of -2, 4 and -1. Under the present lines A is looked up, one message for A is added and the method returns; B and C are not looked up. Once A is corrected, the next attempt stops at C. Under the new lines all three are looked up, the names A and C are kept, and the result carries two messages, A first and then C, both with the same store name. With stock of 0, 4 and 1 nothing is kept, because the comparison stays strictly below zero, and the method goes on to build the accounting articles.

The refusal itself has to move behind the loop. I collect names in a list declared just before the loop, let the loop run to its end, and test the list before the sale lines are turned into accounting articles. That is the earliest point where every row has been checked, and it keeps the promise in the present comment that the error comes before anything is inserted. The rest of the loop body now also runs for a short product; it probably only fills the in-memory sale document, which is dropped on return, but I should confirm that it writes nothing.

A separate pass over the rows just for stock would also work, but it would repeat the row reading and the service test for no gain. One loop with a deferred decision is the smaller change, and it leaves the order of lookups for a healthy session as it is.

Names can repeat. The check works on a product code, a product id and a unit, while the message shows only the product name and the store. Two short rows with different ids but the same name would give two identical lines, which tells the user nothing extra, so I keep each name once. Two different products that happen to share a name also collapse into one line; since the message has no field to tell them apart, nothing readable is lost.

The store name depends only on the session's store, so it is the same for every message. I read it once after the loop, and only when something is short, so a successful close still runs no such query. A refused close can cost more stock lookups than before, since all rows are checked, but never more than a successful close of the same session. The header comment and the comment at the check both need to describe the joint report.

A caller sees one difference: ErrorMessage may hold more than one entry when Result is false. Whoever displays it probably walks the collection, and that is worth checking. Tests should pin down the A, B, C case with exactly two messages in row order, a single short product giving the one message it gives now, two short rows with one name giving one message, a service row never being reported, and no document being saved after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Closes a point-of-sale session by turning its sales and payments into ledger documents on the
  * caller's open connection. First it builds an inventory sale document from the session's sale
- * lines, aggregated per product, and checks stock. That document is converted into accounting
+ * lines, aggregated per product, and checks stock; if any products are short, they are all reported
+ * together and nothing is saved. Otherwise that document is converted into accounting
  * articles, which are added to AnHsdocument. Next it gathers pay/receive articles from the closing
  * cash amount, from individual cheque rows and from card-reader rows summed per bank, and inserts
  * them as a treasury document whose own accounting articles join the same list. Finally it inserts
@@ -108,6 +109,10 @@
         // for the two payment queries.
         var dataset = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, new { PosSystemCode = Possystem.Code });
         if (dataset.Count > 0) {
+            // Names of the products whose stock is negative, in row order. They are reported
+            // together once every row has been checked.
+            var shortProductNames = new List<string>();
+
             // The condition !(i > Count - 1) is the same as i < Count, so every row is visited
             // once.
             for (int i = 0; !(i > (dataset.Count - 1)); i++) {
@@ -122,19 +127,12 @@
                         string productId = DataAccess.GetFieldValue(dataset, "ProductId", i).ToStringEmpty();
                         string productName = DataAccess.GetFieldValue(dataset, "ProductName", i).ToStringEmpty();
 
-                        // If any product's stock in the session's store is negative, the method
-                        // returns an error naming the product and the store before it has inserted
-                        // anything.
+                        // A negative stock in the session's store marks the product as short. Its
+                        // name is kept and the loop goes on, so the remaining products are checked
+                        // too. Several rows can carry the same name, which is kept only once.
                         decimal storeStock = await GetProductStockAsync(productCode, productId, unitCode, Ansanad.Anbar.Code, "", "", connection);
-                        if (storeStock < 0) {
-                            string storeName = (await RepositoryServices.RunGetSqlResultAsync(connection, "SELECT Name FROM Anbar WHERE Code=@StoreCode", new { StoreCode = Ansanad.Anbar.Code })).ToStringEmpty();
-                            returnValue.Result = false;
-                            returnValue.ErrorMessage.Add(string.Format(
-                                _translate.Format_Inventory_Stock_NotEnoughPos,
-                                productName, 
-                                storeName));
-
-                            return returnValue;
+                        if (storeStock < 0 && !shortProductNames.Contains(productName)) {
+                            shortProductNames.Add(productName);
                         } 
                     }
                     
@@ -155,6 +153,21 @@
                 Artikl.Currency.Code = baseCurrencyCode;
                 Ansanad.Details.Add(Artikl);
 
+            }
+
+            // Any short product ends the method here, before it has inserted anything. The store
+            // name is read once, and each short product gets its own error message.
+            if (shortProductNames.Count > 0) {
+                string storeName = (await RepositoryServices.RunGetSqlResultAsync(connection, "SELECT Name FROM Anbar WHERE Code=@StoreCode", new { StoreCode = Ansanad.Anbar.Code })).ToStringEmpty();
+                returnValue.Result = false;
+                foreach (string shortProductName in shortProductNames) {
+                    returnValue.ErrorMessage.Add(string.Format(
+                        _translate.Format_Inventory_Stock_NotEnoughPos,
+                        shortProductName,
+                        storeName));
+                }
+
+                return returnValue;
             }
 
             // The sale document's lines are turned into accounting articles in accArticleList,
